Returning from an entry leaves the user lost in the list of a sporadic plan. When the user opens an entry from the grid and comes back, the page rebuilds the whole grid from scratch. Nothing shows which entry was just opened, and the list probably no longer sits where the user left it.

With long plans this means scrolling and searching again after every record. After coming back, the list should be at the same place, with the row of the entry last opened visibly marked. If that entry has gone, the list should just keep its place.

Today the page builds its rows in CargaGrid. The constructor calls it once, and OnAppearing calls it again on every later appearance unless the help-menu flag is set. Each rebuild clears grdTareas.Children and RowDefinitions, resets iNumFila and iCount, reloads Variables.lTareasCapitulos through Utils.CargaCapitulos, and calls InsertaFila once per entry. InsertaFila adds four cells to the content row and a separator under it. Every tappable cell carries a ClassId like "1;2". Evento_Pulsar_Grid splits that ClassId to pick the entry and then pushes MenuRegistre, ConsultaStandBy or ConsultaIncidenciasReg.

The gap comes from combining these two behaviours. Nearly every tap in the grid leaves the page, and coming back always triggers a full rebuild. Clearing all children of the grid that sits inside ScrollGrid (probably a ScrollView, given the name and the HeightRequest set after the rows are built) throws the content away. Whatever offset the user had is then most likely lost. Nothing in InsertaFila distinguishes one row from another either, so the user gets no cue about which entry they just worked on. On a plan with many entries, this costs time on every round trip.

I want two things to survive a rebuild: the entry the user last opened and the scroll offset at that moment. Both get recorded just before navigation, in a small helper, RecuerdaPosicion. It stores the entry's Cap_Cod as text in sUltimoCapitulo and reads ScrollGrid.ScrollY into dScrollUltimo. I call it right before each push. In the column 0/1 branch, it runs immediately before the MenuRegistre push. In the column 2 branch, it runs once before the Stc_Cod check, because both arms of that check leave the page. In the column 3 branch, it runs only after the early break for an entry with zero incidents, because that tap stays on the page and should not move the highlight.

I identify the entry by code, not by its index in the list, for a clear reason. The list is reloaded from Utils.CargaCapitulos on every return. Its order or length can change, for example if an entry drops out of the plan, and then an index would point at the wrong row. I convert Cap_Cod with Convert.ToString on both sides of the comparison so the check does not depend on the exact type of that property. Comparing "20" with "20" works the same whether the code is held as text or as a number.

In CargaGrid, the second loop that calls InsertaFila now works out per entry whether this is the remembered one and passes that as a new bool argument. Before the loop, I reset bvResaltado to null, so a view from the previous build can never survive as the scroll target. After ScrollGrid.HeightRequest is set, CargaGrid awaits RestauraPosicion before the loading overlay is hidden. The overlay then covers the jump, and the user does not see the list flick from the top to the saved place. The first loop that adds the row definitions stays as it is. The comment in InsertaFila about both loops walking the same list in the same order also stays true, since the second loop still visits the list in order and iCount still advances once per entry.

InsertaFila now takes that bool. When it is set, InsertaFila creates a BoxView in a light blue from Xamarin.Forms.Color.FromRgb and keeps it in bvResaltado. It adds the view with the same span form already used for the separator: columns 0 to 3 and row iNumFila. That covers exactly the content row. The box goes in before column 0, so every cell added after it draws on top and the labels and images stay readable. I make it InputTransparent so it never takes part in the tap handling; the cells keep their own recognizers and ClassIds. InsertaFila is private and only CargaGrid calls it, so changing its parameter list affects nothing else.

RestauraPosicion does nothing while sUltimoCapitulo is null. So the first build from the constructor behaves exactly as today, and so does any rebuild before the user has opened an entry. Otherwise it first scrolls back to dScrollUltimo without animation, when that offset is above zero. Then, if a highlighted row exists in this build, it calls ScrollToAsync with ScrollToPosition.MakeVisible on that BoxView. The second step covers the case where the reload moved the entry, so the restored offset alone would leave the marked row off screen. MakeVisible only scrolls as far as needed. When the row is already on screen after the first step, the position stays put. RestauraPosicion returns a Task, so I add the System.Threading.Tasks import at the top.

Here is a concrete case. Say the plan has three entries with codes 10, 20 and 30. The user has scrolled down by 120 units and taps the record count of the second entry, ClassId "1;2". Today, after coming back, the grid is rebuilt with rows 0 to 5. No row is marked, and the list most likely starts at the top again. With the new lines, sUltimoCapitulo is "20" and dScrollUltimo is 120 when MenuRegistre or ConsultaStandBy is pushed. On return, the second entry, index 1, gets the blue box on row 2 across columns 0 to 3. The list scrolls back to 120 and then ensures that row is visible.

Now take the same tap, but the reload returns only the entries with codes 10 and 30. No item matches "20", so bvResaltado stays null and no row is marked. Only the offset of 120 is restored. On a list that is now shorter, ScrollToAsync probably clamps to the end of the content rather than failing; that is worth checking on a device. Tapping the blank incidents cell of an entry with zero incidents, such as "0;3", still just breaks out of the switch. It records nothing, so a later unrelated return through the tab menu does not mark an entry the user never opened.

A few edge cases remain. If two entries shared a code, both would be marked and the scroll would target the later one. That seems acceptable, since codes are presumably unique within a plan. When the help-menu flag makes OnAppearing skip the rebuild, the grid is not touched, so the old scroll offset and the old highlight simply remain. When the load fails, CargaGrid still leaves the grid empty and shows the error, and RestauraPosicion is not called because it sits inside the success branch. The remembered values live only as long as this page. Opening another plan from the plans page creates a new instance with sUltimoCapitulo back at null.

I considered restoring only the offset, with no marking. But with a reloaded list whose content can shift, an offset alone can land next to the entry rather than on it, and the user still has to hunt for it. I also considered scrolling only to the highlighted row, which on its own would re-centre the list more than needed every time. Doing the offset first and then MakeVisible keeps the view steady in the common case and still handles a shifted list.

The timing of the scroll needs a check on a device. ScrollToAsync runs right after the rows are added, before a layout pass has surely happened. That call order matches how HeightRequest is already read from grdTareas.Height at the same point. If a platform ignores the scroll there, the fallback is to post it to the main thread, but I would rather confirm the simple form first.

The tests already open this page and wait for it. A test should open an entry from the grid, pop back, and assert that exactly one view in grdTareas is a BoxView in the highlight colour, spanning four columns on the row of that entry. It should assert that none is present on the first load. It should assert that a tap on a zero-incidents cell leaves the grid without a highlight after the next rebuild. A second case should reload with the opened entry missing and check that no highlight appears and nothing throws.

@@ -9,6 +9,7 @@
  */
 using APP_MivaRia.Clases;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Color = System.Drawing.Color;
@@ -39,6 +40,21 @@
         /// presses in that time are swallowed.
         /// </summary>
         private bool FlagSalir = false;
+        /// <summary>
+        /// Cap_Cod, as text, of the entry the user last opened from this grid; CargaGrid highlights
+        /// the row with this code when it rebuilds the list. Null until an entry is opened.
+        /// </summary>
+        private string sUltimoCapitulo = null;
+        /// <summary>
+        /// Vertical scroll offset of ScrollGrid when the last entry was opened, restored after each
+        /// rebuild so the list does not jump back to the top.
+        /// </summary>
+        private double dScrollUltimo = 0;
+        /// <summary>
+        /// Highlight view created for the last opened entry in the current build of the grid, or
+        /// null when that entry is not in the list.
+        /// </summary>
+        private BoxView bvResaltado;
 
         public CapitulosEspor(Cls_StrCodigo_Descripcion tmpPlan)
         {
@@ -109,6 +125,7 @@
                         Descripcion = Variables.lTareasCapitulos[iCount].Cap_Desc,
                     };
 
+                    RecuerdaPosicion(iCount);
                     await Navigation.PushAsync(new MenuRegistre(oPlan, tmpCap, Utils.BuscaTipoCap(tmpCap.Codigo)));
                     break;
 
@@ -116,6 +133,9 @@
 
                     // Entries whose Stc_Cod equals PAUS_INCICENTS open ConsultaStandBy. All other
                     // entries open the same MenuRegistre page as columns 0 and 1.
+                    // Both branches below leave the page, so the entry is remembered once here.
+                    RecuerdaPosicion(iCount);
+
                     if (Variables.lTareasCapitulos[iCount].Stc_Cod == (int)E_TipoCapitulo.PAUS_INCICENTS)
                     {
                         Cls_StrCodigo_Descripcion tmpCap1 = new Cls_StrCodigo_Descripcion()
@@ -145,6 +165,9 @@
                     if (int.Parse(Variables.lTareasCapitulos[iCount].NumIncidencias) == 0)
                         break;
 
+                    // Remembered only after the zero-incident check, because that tap stays on the page.
+                    RecuerdaPosicion(iCount);
+
                     // The loading overlay stays visible until PushAsync finishes and is hidden
                     // after it.
                     modalCargando.IsVisible = true;
@@ -184,13 +207,21 @@
                     grdTareas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 }
 
+                bvResaltado = null;
+
                 foreach (Cls_TareasCapitulos item in Variables.lTareasCapitulos)
                 {
-                    InsertaFila(item.Cap_Desc, item.NumItems, item.NumIncidencias);
+                    // The code is compared, not the position, because the reload may return the
+                    // entries in another order or with some of them gone.
+                    bool bResaltar = sUltimoCapitulo != null && Convert.ToString(item.Cap_Cod) == sUltimoCapitulo;
+                    InsertaFila(item.Cap_Desc, item.NumItems, item.NumIncidencias, bResaltar);
                 }
 
                 // Uses grdTareas.Height as it is measured when this line runs.
                 ScrollGrid.HeightRequest = grdTareas.Height;
+
+                // Done while the loading overlay is still visible, so the jump is not seen.
+                await RestauraPosicion();
             }
             else
             {
@@ -200,8 +231,47 @@
             modalCargando.IsVisible = false;
         }
 
-        private void InsertaFila(string sDesc, string sNumReg, string sNumInc)
-        {
+        /// <summary>
+        /// Remembers which entry is being opened and how far the list is scrolled, so the next
+        /// CargaGrid can put the user back in the same place and mark the entry.
+        /// </summary>
+        private void RecuerdaPosicion(int iIndice)
+        {
+            sUltimoCapitulo = Convert.ToString(Variables.lTareasCapitulos[iIndice].Cap_Cod);
+            dScrollUltimo = ScrollGrid.ScrollY;
+        }
+
+        /// <summary>
+        /// Scrolls back to the offset saved by RecuerdaPosicion and then makes sure the highlighted
+        /// row is on screen, which matters when the reload moved it or the list got shorter.
+        /// Does nothing until an entry has been opened.
+        /// </summary>
+        private async Task RestauraPosicion()
+        {
+            if (sUltimoCapitulo == null)
+                return;
+
+            if (dScrollUltimo > 0)
+                await ScrollGrid.ScrollToAsync(0, dScrollUltimo, false);
+
+            if (bvResaltado != null)
+                await ScrollGrid.ScrollToAsync(bvResaltado, ScrollToPosition.MakeVisible, false);
+        }
+
+        private void InsertaFila(string sDesc, string sNumReg, string sNumInc, bool bResaltar)
+        {
+            // The highlight goes in first so the cells added after it are drawn on top. It spans
+            // the four columns of the content row only, not the separator below it.
+            if (bResaltar)
+            {
+                bvResaltado = new BoxView
+                {
+                    Color = Xamarin.Forms.Color.FromRgb(232, 240, 254),
+                    InputTransparent = true
+                };
+                grdTareas.Children.Add(bvResaltado, 0, 4, iNumFila, iNumFila + 1);
+            }
+
             //columna 0
             grdTareas.Children.Add(CreaLabel(iCount + ";0", sDesc, Color.Black, TextAlignment.Start, FontAttributes.None), 0, iNumFila);
 
